When the slow stochastic computation fails, the trace says only "Computation failed." followed by the exception. It does not say which bar the run had reached, whether that bar was being computed or only read to prepare a resumed update, which period settings were in force, or how many points survived. A single bad bar in a long series is therefore very hard to find. The trace should give all of that. The existing opening words and the exception should stay, failures should still be swallowed, and computed values must not change.

ComputeStudy has one catch around all its work. It traces a fixed text, "Computation failed.", and the exception. Two loops run under that catch: one reads bars before the starting point to prime the queues, the other computes from the starting point to the end of BarData. Both read a bar by index and then its High and Low, so a missing or unreadable bar raises much the same exception in either. The index is a loop variable, so it is out of scope by the time the catch runs, and the one fact that would identify the bar is lost.

The exception cannot make up for this. At best its stack trace points to a statement, and that statement runs once per bar. What someone reading the log needs is the data position: the bar index, its time if it could be read, and whether the run was a full computation or an update resuming from a stored point. The three period settings matter too, because they decide how far back priming reaches and how many values are averaged.

I keep two locals outside the try, one for the index and one for the time, and both loops set them. The index is set and the time cleared before the bar is fetched; the time is filled in only once the bar has been read. If the fetch itself fails, the message has an index and no time, which is informative in itself and avoids showing the previous bar's time against the wrong index. No separate flag for priming is needed: in a resumed run, any index below the starting point's DataIndex belongs to the priming loop.

Putting a try inside each loop would also give the position, but it would raise the question of whether to carry on past a bad bar. Skipping one would leave the windows holding non-adjacent bars and yield plausible but wrong values. Stopping at the first failure is the safer behaviour, so I leave the single catch as it is and only make it say more. The finally block still closes the update.

Take an update resuming at bar 100 with settings 14, 3 and 3 and 88 stored points, where the entry at bar 95 is null. Today the trace reads "Computation failed." and a null reference exception. With the new text it reads "Computation failed. Update from bar 100 stopped while priming at bar 95, periods 14,3,3, 88 points stored." and then the same kind of exception. If bar 95 exists but its High cannot be read, its time appears in brackets after the index.

The other case is a run that never reaches a bar. If BarData is null on a full computation with nothing stored, evaluating BarData.Count throws before the loop body starts. Today that looks the same as a bad bar. The index is then still -1, and the message says "Full computation stopped before the first bar, periods 14,3,3, 0 points stored." That points to the data source and not to its contents.

The description goes into the format string, and the exception stays the only argument, so the trace method is called in the same shape as now. This means the description must never contain braces. It is built only from fixed words, integers and a date in a fixed pattern, and I leave out the study's display name because a custom label could probably contain anything. The wording sits in a small private method, which keeps the catch short. Reading the bar's time slightly earlier is the only new access to the data, and it plays no part in the arithmetic.

A test should feed a series with one unreadable bar and check that no exception escapes, that the trace still starts with the old words, and that it names the right index. It should do this once with the bad bar in the priming range and once at or after the starting point, and also cover missing bar data. A run over good bars should give the same K and D values as before.

@@ -741,6 +741,11 @@
 			// values 60, 40 and 80 give %K 60.
 			int start = 0;
 
+			// The bar being worked on, kept outside the try so that a failure can be logged with
+			// its position. The time stays null until the bar has been read.
+			int BarIndex = -1;
+			DateTime? BarTime = null;
+
 			// These non-generic queues hold boxed doubles, which is why the Peek results are cast
 			// back to double.
 			Queue MaxQ = new Queue();
@@ -766,7 +771,10 @@
 					int MaxPrevStart = Math.Max(0, start - MaxPrev + 1);
 					for(int i=MaxPrevStart; i < start; i++)
 					{
+						BarIndex = i;
+						BarTime = null;
 						IBarDataPoint DP = BarData[i];
+						BarTime = DP.Time;
 
 						MaxQ.Enqueue(DP.High);
 						MinQ.Enqueue(DP.Low);
@@ -800,7 +808,10 @@
 				// for a last bar that is still changing gets refreshed.
 				for(int i = start; i < BarData.Count; i++)
 				{
+					BarIndex = i;
+					BarTime = null;
 					IBarDataPoint DataPoint = BarData[i];
+					BarTime = DataPoint.Time;
 
 					MaxQ.Enqueue(DataPoint.High);
 					MinQ.Enqueue(DataPoint.Low);
@@ -887,13 +898,43 @@
 			}
 			catch(Exception x)
 			{
-				// A failure is logged, and the points added before it remain in mData.
-				Tracing.ErrorTrace("SlowStochasticOscillatorStudy.ComputeStudy(), Computation failed. {0}",x);
+				// A failure is logged with the bar it happened at, and the points added before it
+				// remain in mData.
+				string Failure = DescribeFailure(startpt, BarIndex, BarTime);
+				Tracing.ErrorTrace("SlowStochasticOscillatorStudy.ComputeStudy(), Computation failed. " + Failure + " {0}",x);
 			}
 			finally
 			{
 				mData.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Says how far ComputeStudy got before it failed. The text becomes part of a format
+		/// string, so it must never contain braces.
+		/// </summary>
+		private string DescribeFailure(STOValue startpt, int index, DateTime? time)
+		{
+			string Run = "Full computation";
+			if(startpt != null)
+			{
+				Run = string.Format("Update from bar {0}", startpt.DataIndex);
+			}
+
+			string Position = "before the first bar";
+			if(index >= 0)
+			{
+				// Bars ahead of the starting point are only read to prime the queues.
+				bool Priming = startpt != null && index < startpt.DataIndex;
+				Position = string.Format(Priming ? "while priming at bar {0}" : "at bar {0}", index);
+				if(time.HasValue)
+				{
+					Position += string.Format(" ({0:yyyy-MM-dd HH:mm:ss.fff})", time.Value);
+				}
+			}
+
+			return string.Format("{0} stopped {1}, periods {2},{3},{4}, {5} points stored.",
+				Run, Position, mPeriods, mKSmoothing, mDSmoothing, mData.Count);
 		}
 
         #endregion
